The units convertor only goes one way for several quantities. Percent and permille can be turned into decimals, but decimals cannot be turned back. Hours can become minutes, but minutes cannot become hours. Millilitres only connect to litres, so reaching US pints or fluid ounces from millilitres, or the other way, takes two calls chained by hand.

Every conversion the class offers should also be available in the opposite direction. Millilitres should convert directly to and from US liquid pints and US fluid ounces. This saves callers from writing inline arithmetic that may drift from the class's own ratios.

The class is a flat collection of static methods. Each one multiplies or divides by a private ratio constant. Most quantities already come in pairs. Kilograms and pounds have ConvertKgToLbUS and ConvertLbUSToKg. Percent and permille go both ways. Litres pair with US pints and with US fluid ounces, pints pair with fluid ounces, and litres pair with millilitres. In each pair the inverse divides by the same constant the forward method multiplies by. The comment in ConvertLbUSToKg says this directly: converting there and back returns the input apart from float rounding.

Three conversions break that pattern. convertPercentToDecimal multiplies by PERCENT__DECIMAL__RATIO and has no partner. ConvertPermilleToDecimal multiplies by PERMILLE__DECIMAL__RATIO and has no partner. ConvertHoursToMinutes multiplies by HOUR__MINUTE__RATIO and has no partner. A caller holding a fraction such as 0.25 who wants to show "25 %" has to write the arithmetic inline. The same goes for a caller holding 90 minutes who wants hours. The constants are private, so that inline code cannot reuse them and must hard-code its own 100 or 60. That is exactly the duplication a convertor class exists to prevent.

The volume side has a similar gap at a different level. Millilitres are only connected to litres. A caller who measures in ml and displays US pints has to call convertMlToL and then ConvertLToPtUSLiquid. A caller going from US fluid ounces to ml has to call ConvertFlOzUSToL and then ConvertLToMl. Both paths work, but the two-step chain is easy to get backwards. It is also the only pair of units in the class that needs chaining at all. Small volumes such as drink portions are naturally stated in ml on one side and fl oz on the other, so this is the most likely conversion to be wanted directly.

For the three missing inverses I follow the existing convention: divide by the same constant the forward method multiplies by. ConvertDecimalToPercent divides by PERCENT__DECIMAL__RATIO. ConvertDecimalToPermille divides by PERMILLE__DECIMAL__RATIO. ConvertMinutesToHours divides by HOUR__MINUTE__RATIO. The code itself suggests an alternative: new constants such as a decimal-to-percent factor of 100f, used with multiplication. I reject that because it introduces a second, independently typed number for each relationship. If one constant were ever adjusted, the pair could stop being exact inverses. Sharing a single constant per relationship is what keeps the round-trip promise in the lb comment true for these pairs as well.

There is a float subtlety in that choice. 0.01f and 0.001f are not exactly representable in binary. Dividing by them is therefore not guaranteed to give a perfectly round integer. Under the new lines, ConvertDecimalToPercent(0.25f) gives 25, or a value within an ulp or so of it. The forward direction has the same property today: convertPercentToDecimal(25f) gives 25 × 0.01f, which is about 0.25 rather than exactly 0.25. So the inverse is no less precise than the existing method. The example comments in the new methods will hedge with "about" wherever the result is not exact, as the existing comments already do for the pint and fluid-ounce examples.

ConvertMinutesToHours has no such issue, because 60 is exact in float. Today there is no way to turn 90 minutes into hours through the class. With the new method, ConvertMinutesToHours(90f) returns 90 / 60 = 1.5 exactly, the mirror of the existing example in ConvertHoursToMinutes where 1.5 hours gives 90 minutes.

For the millilitre conversions I do not introduce new ratios such as millilitres per fluid ounce. The class already has L__FL_OZ_US__RATIO, L__PT_US_LIQUID__RATIO and L__ML__RATIO. Composing the existing methods keeps a single source of truth for each physical relationship. ConvertPtUSLiquidToMl returns ConvertLToMl(ConvertPtUSLiquidToL(pt)). ConvertMlToPtUSLiquid returns ConvertLToPtUSLiquid(convertMlToL(ml)). The fluid-ounce pair follows the same shape. The alternative of a hard-coded 29.5735 ml per fl oz would be slightly faster. But it would quietly disagree with L__FL_OZ_US__RATIO in the last digits, so the class would give different answers depending on which path the caller took. Routing through litres costs one extra multiplication or division, which is negligible for unit conversion of game values.

Calling convertMlToL by its current lower-case name is deliberate. Renaming it, or the similarly lower-cased convertPercentToDecimal, would break any caller elsewhere in the program. That is outside this task, so both names stay as they are. The new methods use the class's predominant PascalCase Convert prefix.

Concrete values under the new lines: one US pint goes to 1 / 2.1133764 ≈ 0.473176 l, then times 1000, giving about 473.18 ml. Going back, 473.18 ml becomes about 0.47318 l, and times 2.1133764 that is about 1 pint again. For fluid ounces, ConvertFlOzUSToMl(1f) is 1 / 33.814022 × 1000, about 29.57 ml. ConvertMlToFlOzUS(330f) is 0.33 × 33.814022, about 11.16 fl oz. Today neither call exists, and the caller must chain two methods to get the same numbers.

I place each new method next to its partner rather than collecting them at the end. ConvertDecimalToPercent goes right after convertPercentToDecimal, ConvertDecimalToPermille right after ConvertPermilleToDecimal, and ConvertMinutesToHours right after ConvertHoursToMinutes. The pint–millilitre pair sits after ConvertPtUSLiquidToL, and the fluid-ounce–millilitre pair after ConvertFlOzUSToL. Readers of this file scan by unit, and the existing layout already keeps forward and inverse adjacent. Each new method gets the same XML doc shape as its neighbours (summary, returns, param) and the same mix of tab and space indentation.

The class summary currently says only "SE units convertor class." Since the class now guarantees that every conversion exists in both directions, I expand the summary to state that. Future additions then have a stated rule to follow, and a reader knows the inverse can be expected rather than searched for.

Nothing existing changes behaviour. Every current method keeps its name, signature, constant and body. No constant value is touched. The UnityEngine import stays; nothing new depends on it. Results of existing calls are bit-for-bit what they are today, and no stored data or settings are involved.

Edge cases are the same as for the existing methods. Negative inputs simply pass through the arithmetic, and so do NaN and infinities. Zero maps to zero in every new method. None of the divisors can be zero, because they are non-zero constants. Very large millilitre values lose some precision through the intermediate litre step. That is the same precision the caller gets today by chaining by hand.

A test should pin down the round trips for each new pair within a small tolerance. Decimal to percent and back, and decimal to permille and back, should both hold. ConvertMinutesToHours(90) should equal exactly 1.5. ConvertPtUSLiquidToMl(1) should be near 473.18, and ConvertFlOzUSToMl(1) near 29.57. ConvertMlToFlOzUS(ConvertFlOzUSToMl(x)) and ConvertMlToPtUSLiquid(ConvertPtUSLiquidToMl(x)) should return x within float tolerance. The direct ml conversions should also be checked against the two-step chains they replace, so both paths agree.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// SE units convertor class.
+/// Every conversion is offered in both directions, and each pair of
+/// directions shares a single ratio so that converting there and back
+/// returns the input, apart from float rounding.
 /// </summary>
 public class SEUnitsConvertor {
 
@@ -108,6 +111,19 @@
 	}
 	
 	/// <summary>
+    /// Converts a decimal to a percent.
+    /// </summary>
+    /// <returns>
+    /// The decimal to percent.
+    /// </returns>
+    /// <param name="value">Decimal value.</param>
+    public static float ConvertDecimalToPercent ( float value ) 
+	{
+		// Example: 0.25 gives about 25 percent.
+		return value / PERCENT__DECIMAL__RATIO;
+	}
+	
+	/// <summary>
     /// Converts the permille to decimal.
     /// </summary>
     /// <returns>
@@ -121,6 +137,19 @@
 	}
 	
 	/// <summary>
+    /// Converts a decimal to the permille.
+    /// </summary>
+    /// <returns>
+    /// The decimal to permille.
+    /// </returns>
+    /// <param name="value">Decimal value.</param>
+    public static float ConvertDecimalToPermille ( float value ) 
+	{
+		// Example: 0.025 gives about 25 permille.
+		return value / PERMILLE__DECIMAL__RATIO;
+	}
+	
+	/// <summary>
     /// Converts the hours to minutes.
     /// </summary>
     /// <returns>
@@ -134,6 +163,19 @@
 	}
 	
 	/// <summary>
+    /// Converts the minutes to hours.
+    /// </summary>
+    /// <returns>
+    /// The minutes to hours.
+    /// </returns>
+    /// <param name="minutes">Minutes.</param>
+    public static float ConvertMinutesToHours ( float minutes ) 
+	{
+		// Example: 90 minutes gives 1.5 hours.
+		return minutes / HOUR__MINUTE__RATIO;
+	}
+	
+	/// <summary>
     /// Converts the l to pt.
     /// </summary>
     /// <returns>
@@ -159,6 +201,33 @@
 	}
 	
 	/// <summary>
+    /// Converts US pt to ml.
+    /// </summary>
+    /// <returns>
+    /// The US pt to ml.
+    /// </returns>
+    /// <param name="pt">Pt.</param>
+    public static float ConvertPtUSLiquidToMl ( float pt ) 
+	{
+		// Goes through litres so the same ratios are used as in the litre conversions.
+		// Example: 1 pint gives about 473.18 ml.
+		return ConvertLToMl( ConvertPtUSLiquidToL( pt ) );
+	}
+	
+	/// <summary>
+    /// Converts ml to US pt.
+    /// </summary>
+    /// <returns>
+    /// The ml to US pt.
+    /// </returns>
+    /// <param name="ml">Ml.</param>
+    public static float ConvertMlToPtUSLiquid ( float ml ) 
+	{
+		// Example: 500 ml gives about 1.06 US liquid pints.
+		return ConvertLToPtUSLiquid( convertMlToL( ml ) );
+	}
+	
+	/// <summary>
     /// Converts l to US fl.oz.
     /// </summary>
     /// <returns>
@@ -183,6 +252,33 @@
 	{
 		return flOzUS / L__FL_OZ_US__RATIO;
 	}
+	
+	/// <summary>
+    /// Converts US fl.oz. to ml.
+    /// </summary>
+    /// <returns>
+    /// The US fl.oz. to ml.
+    /// </returns>
+    /// <param name="flOzUS">Fl oz US.</param>
+    public static float ConvertFlOzUSToMl ( float flOzUS ) 
+	{
+		// Goes through litres so the same ratios are used as in the litre conversions.
+		// Example: 1 fl oz gives about 29.57 ml.
+		return ConvertLToMl( ConvertFlOzUSToL( flOzUS ) );
+	}
+	
+	/// <summary>
+    /// Converts ml to US fl.oz.
+    /// </summary>
+    /// <returns>
+    /// The ml to US fl.oz.
+    /// </returns>
+    /// <param name="ml">Ml.</param>
+    public static float ConvertMlToFlOzUS ( float ml ) 
+	{
+		// Example: 330 ml gives about 11.16 US fl oz.
+		return ConvertLToFlOzUS( convertMlToL( ml ) );
+	}
 
 	
 	/// <summary>
